The berserk debug dialog changes live values on DD.PlayerRoll, but once you start pressing buttons nothing tells you what a value was when you came in, and there is no single way back. Anyone comparing settings has to write the starting numbers down first.

While the screen is open, each of the five tunable labels should also show its opening value in brackets whenever the displayed value differs from it. A button named Button_Reset should put all five back to how they were on opening. Labels for untouched values, and the attack and damage totals, should read as today. Adding the button to the prefab is separate work.

The dialog writes straight into static members of DD.PlayerRoll. Four floats are stepped by FRAME_CLOSE within guards and one boolean is flipped, and every press takes effect on the shared value at once. UpdateLabel then prints only the current value of each. Nothing in the class holds the value that was there before the first press, so the starting point is gone as soon as somebody touches a button.

That matters because the screen exists for tuning, and tuning is comparison. Suppose _berserkAttackPowerInterbal is 1.5 on opening and a few presses bring it to 1.75. The label now reads "1.75" and nothing else. The person has to remember 1.5, and the same goes for the other three numbers and the flag. Button_Close only releases the dialog, so closing keeps whatever was last set and is no way to back out.

Stepping back by hand is a poor substitute. It takes as many presses as went in, for each value separately, and adding then subtracting a float step need not land on exactly the same float. The guards on the steps probably also mean that a value which began outside their range cannot always be stepped back to where it was. Assigning a remembered value avoids all of that, so the reset should be a plain assignment that goes through neither the steps nor the guards.

I therefore want the five values copied into private fields when the screen is created. The copy has to come before the first UpdateLabel call in CreateScreen, because the labels are about to depend on it. With the order reversed, the first drawing would compare the live values against zeros and false and put misleading brackets on the screen. Private fields also keep the new state away from the public label fields that the prefab probably fills in.

The main choice is what to treat as the starting point. One option is a static snapshot taken the first time the dialog ever opens, which would come closer to the untuned values. But other code may set these members between visits, and I would have to check that before trusting such an old snapshot; a reset could then bring back numbers that no longer belong to the current state. Hard-coded defaults are worse, since they would duplicate figures owned by DD.PlayerRoll. The value on opening is easy to explain: reset undoes what was done in this visit. The cost is that closing and reopening makes the tuned values the new starting point, which I accept and which the wording of the request allows.

For the display I prefer the opening value itself to a signed difference. With 1.5 on opening and 1.75 now, the label becomes "1.75 (1.5)", which gives both numbers needed for a comparison without arithmetic. It also works unchanged for the boolean: if _berserkAttackTimingOneAttack opens as True and is pressed once, the label reads "False" today and will read "False (True)". A second press brings it back to plain "True". A difference would have needed a separate rule for the flag.

Whether to show the brackets is decided on the printed texts and not on the floats. If a value goes up a step and down again, the result may differ from the opening one by a rounding remainder. Comparing floats could then give a label with the same number twice, which looks like a fault. Comparing strings means the brackets appear exactly when the reader can see a difference. The reset assigns regardless, so it clears such a remainder as well.

On the button side, a press that arrives as Button_Reset matches nothing today and changes no value. With its own case it restores all five members, and since the labels are redrawn after each click, every bracket disappears in the same press. In the example, the power label goes from "1.75 (1.5)" back to "1.5". The prefab still needs a button of that name before anyone can use it; until then the case is simply never reached, while the bracketed values work right away. The longer texts may need more width in the prefab, which has to be checked on screen.

The attack-count and damage totals stay out of this. They are measurements and not settings, they are written once on opening, and a reset that wiped or rewrote them would surprise somebody in the middle of a comparison. The dialog is registered in the dialog table by its id and the name DebugBerserkSettingDialog, and neither is affected. The header comment and the remark about how the flag is printed do need to mention the new behaviour.

A test should pin down that opening the screen gives five labels without brackets, that changing one value marks only its own label, and that Button_Reset returns every float exactly and the flag too, after all five have been moved. It should also reopen the dialog after a change that was kept, and check that the kept value now counts as the opening one and carries no brackets.

@@ -1,6 +1,8 @@
 /*
  * Debug dialog for tuning static berserk values on DD.PlayerRoll: four float fields are stepped by
  * FRAME_CLOSE within guards, and one boolean is toggled, with the labels redrawn after each click.
+ * These five values are remembered when the screen opens: a label whose value has moved away from
+ * its opening value shows that value in brackets, and Button_Reset puts all five back.
  * The attack-count and damage labels are written once when the screen opens and are not refreshed
  * by later clicks.
  */
@@ -15,9 +17,18 @@
 		public UILabel _labelFlag;
 		public UILabel _labelDamageNum;
 		public UILabel _labelAttackNum;
+
+		// Values found on DD.PlayerRoll when this screen was opened.
+		private float _openPow;
+		private float _openTime;
+		private float _openBTime;
+		private float _openBuff;
+		private bool _openFlag;
 		
 		public override void CreateScreen(int id, DialogAction listener,object option)
 		{
+			// Has to come first: the labels are drawn against the opening values.
+			RememberOpeningValues();
 			UpdateLabel();
 			// Shows the sum of the power-mode and time-mode attack counts.
 			_labelAttackNum.text = (DD.PlayerRoll._berserkPowerAttackCount+DD.PlayerRoll._berserkTimeAttackCount).ToString();
@@ -85,6 +96,11 @@
 				DD.PlayerRoll._berserkAttackTimingOneAttack = !DD.PlayerRoll._berserkAttackTimingOneAttack;
 				break;
 
+			case "Button_Reset":
+				// Assigns the opening values directly, without steps or guards.
+				RestoreOpeningValues();
+				break;
+
 			case "Button_Close":
 				// Only Close releases this dialog; no Back case exists here.
 				RootController.root.dialogController.ReleaseDialog(gameObject);
@@ -94,12 +110,39 @@
 		}
 		private void UpdateLabel()
 		{
-			_labelPow.text	= DD.PlayerRoll._berserkAttackPowerInterbal.ToString();
-			_labelTime.text	= DD.PlayerRoll._berserkAttackTimeInterbal.ToString();
-			_labelBTime.text= DD.PlayerRoll._BERSERK_TIME.ToString();
-			_labelBuff.text	= DD.PlayerRoll._berserkDamageBuff.ToString();
-			// bool.ToString shows "True" or "False".
-			_labelFlag.text	= DD.PlayerRoll._berserkAttackTimingOneAttack.ToString();
+			_labelPow.text	= WithOpeningValue(DD.PlayerRoll._berserkAttackPowerInterbal.ToString(), _openPow.ToString());
+			_labelTime.text	= WithOpeningValue(DD.PlayerRoll._berserkAttackTimeInterbal.ToString(), _openTime.ToString());
+			_labelBTime.text= WithOpeningValue(DD.PlayerRoll._BERSERK_TIME.ToString(), _openBTime.ToString());
+			_labelBuff.text	= WithOpeningValue(DD.PlayerRoll._berserkDamageBuff.ToString(), _openBuff.ToString());
+			// bool.ToString gives "True" or "False", so a flipped flag shows as "False (True)" or "True (False)".
+			_labelFlag.text	= WithOpeningValue(DD.PlayerRoll._berserkAttackTimingOneAttack.ToString(), _openFlag.ToString());
+		}
+
+		private void RememberOpeningValues()
+		{
+			_openPow	= DD.PlayerRoll._berserkAttackPowerInterbal;
+			_openTime	= DD.PlayerRoll._berserkAttackTimeInterbal;
+			_openBTime	= DD.PlayerRoll._BERSERK_TIME;
+			_openBuff	= DD.PlayerRoll._berserkDamageBuff;
+			_openFlag	= DD.PlayerRoll._berserkAttackTimingOneAttack;
+		}
+
+		private void RestoreOpeningValues()
+		{
+			DD.PlayerRoll._berserkAttackPowerInterbal = _openPow;
+			DD.PlayerRoll._berserkAttackTimeInterbal = _openTime;
+			DD.PlayerRoll._BERSERK_TIME = _openBTime;
+			DD.PlayerRoll._berserkDamageBuff = _openBuff;
+			DD.PlayerRoll._berserkAttackTimingOneAttack = _openFlag;
+		}
+
+		private string WithOpeningValue(string current, string opening)
+		{
+			// Compares the printed texts, so a rounding remainder that is not printed adds no brackets.
+			if( current == opening ){
+				return current;
+			}
+			return current + " (" + opening + ")";
 		}
 	}
 }
